When the countdown reaches zero, all that happens is that the finish is quietly blocked. Every car keeps driving, nothing sounds, and the label just sits at a red "00:00". A player can race on to the finish line without knowing the run is already lost. Running out of time should be obvious and final. The last few seconds should give an audible warning. At zero, every car should lose control, the same way they all gained it on green. A closing signal should play and the "00:00" label should flash briefly.

Right now the countdown is driven by InvokeRepeating("T",1,1), which starts once the light reaches its last stage. Each call to T decrements seconds and picks a colour: red below 5, yellow below 11. Once seconds drops below 1, T clamps it to 0, sets canFin to false on the FinishCollider's FinishEnter, and calls CancelInvoke so T stops. The label text is refreshed at the end of every tick. That is the whole timeout.

The weakness is that a timeout changes nothing the player can feel. On green the coroutine S walks every RCC_CarControllerV3 in the scene and sets canControl to true. Nothing ever sets it back. The only audio cues are the three light-stage plays in S, so the countdown itself is silent. The sole visible sign is the label, which had already turned red at 4 and now reads 00:00. A player can cross the finish a second later and simply get no result.

I want the ending to mirror the start. Green gives control to every car, so timing out should take it away from every car. Green plays a sound through the object's AudioSource, so timing out should play one through the same source. The text should also draw attention to itself for a moment. The final seconds, which already turn red, should also beep, so the player hears the deadline coming and doesn't have to keep watching the corner of the screen.

The zero handling currently sits inline in T. I'll move it into its own method, TimeOut. It keeps exactly what happens today, in the same order: clamp seconds to 0, block the finish through canFin, CancelInvoke. Then it adds the new consequences. TimeOut can only run once, because CancelInvoke stops the only repeating caller. The timer.text line at the end of T still runs after TimeOut returns, so the label still ends on "00:00" as before.

For the cars, the green loop in S and the timeout should not become two copies of the same loop differing only in a boolean. I'll pull the loop into a helper that takes the control value, SetControl, and call it with true from S and false from TimeOut. The helper looks the cars up again with FindObjectsOfType on every call instead of keeping the array from green. Doing the lookup once and storing it in a field is the other option the code suggests. But then a car that appears after green, perhaps a respawned one, would keep control after the timeout. One scene-wide search at each end of the race costs nothing that matters. The null-ish check on GetComponent stays as it is, so the loop behaves exactly as it does now for the green call.

For the warning beeps, the red branch in T is the natural place. That branch already marks the last stretch. Inside it I play the AudioSource only while seconds is still above zero, so the zero tick doesn't get a plain beep on top of the timeout signal. By the time T runs, S has already set pitch to 0.8 and volume to 1, so the beeps share the green signal's tone. For the closing signal, TimeOut drops the pitch to 0.6 and keeps volume at 1, so it sounds lower than both the light stages and the warning beeps. This shares one AudioSource, but the beeps come a second apart and the signal comes last, so nothing overlaps.

The flashing is a small coroutine, Blink. It toggles timer.enabled off and on a fixed number of times with a fixed half-period, both held in private fields so they're easy to tune. It always ends each cycle with the label enabled, so after the flashing "00:00" stays on screen. TimeOut starts it by name with StartCoroutine, matching how S is started. S still hides only the two sprites three seconds after green, and Blink touches only the label, so they don't fight even when the limit is shorter than three seconds.

Take GM.seconds = 8. Today the ticks show 00:07, 00:06 and 00:05 in yellow, then 00:04 down to 00:00 in red. At zero the finish is blocked and nothing else happens, and cars remain drivable. With the new code the colours are the same. There are beeps at 4, 3, 2 and 1, which is four beeps. At zero the finish is blocked, every car's canControl becomes false, the low signal plays, and the label flashes four times before settling on "00:00".

Edge case: a limit of zero. The first T call takes seconds to -1. The red branch sets the colour but doesn't beep, because seconds is not above zero. Then TimeOut clamps seconds to 0 and runs the full ending one second after green. Today the same input just blocks the finish. Negative limits behave the same way. Large limits never reach the red branch until their own final seconds, so nothing changes for the bulk of a long countdown.

Callers shouldn't notice any API change. The seconds, timer and svetofor fields keep their names and types, and Start is untouched. seconds still ends at exactly 0 after a timeout, which is what a test expecting 0 relies on. Another script iterates over instances of this class, probably to stop or tidy them on the way to the menu. If it cancels invokes or disables the object, the worst case is a Blink cut short, which is harmless. The header comment and the comment above the zero check describe only the old ending, so both need rewriting to name TimeOut and what it does.

A test should drive the timer to zero and check several things: seconds is 0, canFin is false, the label reads "00:00", every RCC_CarControllerV3 has canControl false, and another second of ticking leaves everything unchanged. A second case should cover a zero limit and confirm TimeOut still runs after a single tick. If the harness can count AudioSource plays, a limit of 8 should produce exactly four warning plays before the timeout one.

@@ -1,7 +1,9 @@
 /*
  * Runs the same three-stage light as lev19svetofor, but on green it gives control to every car and
- * starts a countdown from GameManager's seconds. T ticks once per second, colours the label, and
- * at zero blocks finishing through FinishEnter.canFin.
+ * starts a countdown from GameManager's seconds. T ticks once per second, colours the label and
+ * beeps through the light's AudioSource in the last seconds. At zero TimeOut ends the run: it
+ * blocks finishing through FinishEnter.canFin, takes control away from every car again, plays a
+ * low signal and flashes the "00:00" label.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	
 	float firstDelay;
 	float secondDelay;
+
+	// How many times the label flashes after time runs out, and how long each half-flash lasts.
+	int blinkCount = 4;
+	float blinkStep = 0.25f;
 
 
 
@@ -53,6 +59,12 @@
 		if(seconds < 5){
 			
 			timer.color = Color.red;
+
+			// Beep on each of the last ticks before zero; the zero tick gets the lower timeout
+			// signal from TimeOut instead.
+			if(seconds > 0){
+				GetComponent<AudioSource>().Play();
+			}
 			
 		}
 		
@@ -64,20 +76,59 @@
 			}
 
 
-		// On reaching zero, seconds is clamped at 0, finishing is blocked, and CancelInvoke stops
-		// the repeating T calls.
+		// On reaching zero, TimeOut clamps seconds at 0, blocks finishing, stops the repeating T
+		// calls and ends the run for every car.
 		if(seconds < 1){
         
-			seconds = 0;
-		    GameObject.Find("FinishCollider").GetComponent<FinishEnter>().canFin = false;
-        
-			CancelInvoke();
+			TimeOut();
         
 		}
 		
 		timer.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
+	// Ends the run when the countdown reaches zero. It runs once, because CancelInvoke stops the
+	// repeating T calls that lead here.
+	void TimeOut()
+	{
+		seconds = 0;
+		GameObject.Find("FinishCollider").GetComponent<FinishEnter>().canFin = false;
+
+		CancelInvoke();
+
+		SetControl(false);
+
+		GetComponent<AudioSource>().pitch = 0.6f;
+		GetComponent<AudioSource>().volume = 1f;
+		GetComponent<AudioSource>().Play();
+
+		StartCoroutine("Blink");
+	}
+
+	// Gives or takes control of every car in the scene. Cars are looked up on each call, so one
+	// that appeared after green is covered at timeout as well.
+	void SetControl(bool on)
+	{
+		RCC_CarControllerV3[] racers = FindObjectsOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3[];
+
+		foreach (RCC_CarControllerV3 racer in racers)
+		{
+			if (racer.GetComponent<RCC_CarControllerV3>())
+				racer.GetComponent<RCC_CarControllerV3>().canControl = on;
+		}
+	}
+
+	// Flashes the label after time runs out; every cycle ends with it shown, so "00:00" stays.
+	IEnumerator Blink()
+	{
+		for(int i = 0; i < blinkCount; i++){
+			timer.enabled = false;
+			yield return new WaitForSeconds(blinkStep);
+			timer.enabled = true;
+			yield return new WaitForSeconds(blinkStep);
+		}
+	}
+
 	IEnumerator S()
 	{
 		yield return new WaitForSeconds(1.5f);
@@ -96,13 +147,7 @@
 		svetofor.GetComponent<UISprite>().fillAmount = 1f;
 		
        
-        RCC_CarControllerV3[] racers = FindObjectsOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3[];
-
-        foreach (RCC_CarControllerV3 racer in racers)
-        {
-            if (racer.GetComponent<RCC_CarControllerV3>())
-                racer.GetComponent<RCC_CarControllerV3>().canControl = true;
-        }
+        SetControl(true);
 
 
 
